Repainting the basic filters popup and stepping its ETA boxes both do more work than they need to. Every paint builds two new fonts that are never released, works out the popup size again and assigns it even when nothing has moved, and in metric units looks up a speed caption it then throws away. Every ETA step also hides the INF label and shows it again while the maximum stays at the top value. Make these paths cheap, keeping the popup's look, its fixed size and the values stored in the zone as they are today.

Two paths in this popup run often. One is painting, which happens whenever any part of the popup is uncovered or invalidated. The other is the pair of ETA callbacks, which run each time a value in either ETA box changes. An increment box is normally used by pressing repeatedly, so a user moving from a small ETA to a large one goes through the callback many times in a row. Neither path does anything wrong, but both repeat work whose answer is already known.

The clearest waste is in OnPaint. It constructs a bold Tahoma 8 font and a bold Tahoma 7 font on each call, uses each of them for two strings, and drops them. The Graphics object is disposed at the end, but the fonts are not, so their native handles stay allocated until finalization. A burst of repaints therefore costs two font constructions per paint and also leaves a trail of handles for the garbage collector to deal with.

Wrapping the fonts in using blocks would cure the handle build-up but would still build both fonts on every paint, so it fixes only half of the problem. I prefer two static readonly fonts on the class. Their family, size and style are constants, so nothing about them depends on the zone or the units. Holding them per popup would also work, but it would need a Dispose override to release them. Two fonts for the life of the process is a smaller burden than that, and opening another popup costs nothing extra.

Sharing is safe only if the drawing helper leaves the font it receives intact. The present code gives good evidence for that: each local font is passed to BaseGlobals.DrawString twice within the same paint, and the second call relies on the first not having disposed it. The fonts go on being passed unscaled, exactly as now, so any adjustment the helper makes for the screen still applies to the same input.

The speed caption is a smaller item in the same method. It starts as the mph text and is overwritten with the kph text when QUATEVODriver.MetricUnits is set. In metric mode that makes five calls to STR per paint, one of them for a string nobody sees. An if and else that picks the caption first brings it to four, the same count as in mph mode.

I did consider storing all the captions when the popup is constructed. That would remove the remaining lookups, but it would also freeze the units and the language at that moment, whereas the present paint asks for both each time. I don't know how expensive STR is, and it is probably a plain table lookup, so I am not willing to change when the text is decided for a gain I can't demonstrate. Drawing into _bitmap only once has a similar weakness: the base class probably paints its own parts into that bitmap too, so skipping our drawing could leave the captions missing.

OnPaintBackground computes the adjusted width and height from 208 and 120 and assigns both on every call. The reason for it is sound, since a size set from outside is not meant to stay, so the correction has to remain. What can go is the repeated arithmetic and the assignments that change nothing. The constructor already computes the same two values, so I keep them in fields there and have the background paint compare before assigning. If something sets the width to 300, the next background paint still puts the proper width back; if the size is already right, it goes straight to the base call.

That rests on one assumption: MultiAdjust must give the same answer for the same input while a popup is open. The scale probably comes from the screen and is settled at startup, but it is worth checking, because a scale that changed under an open popup would be picked up today and would not be afterwards. The form that opens this popup constructs it with a zone and an index, so each new popup takes the scale in force at that point. The fields are filled just before the constructor's own size assignment, so they are ready before the popup can be shown.

The ETA callbacks have a different kind of cost. Both end by setting _labelINF.Visible to false and then, if the zone's maximum is 25.5, setting it back to true. The label is a real control, so that is a hide followed by a show, and each can trigger repainting of the area beneath it. Suppose the maximum is 25.5 and the user steps the minimum from 2.4 to 2.5. The maximum has not changed, yet today the label goes false and then true, which can show up as a flicker. With one assignment of the comparison result, it is simply told true while it is already true.

When the maximum itself moves from 25.5 to 25.4, the present code leaves the label hidden, and a single assignment of false does the same. Moving back to 25.5 shows it in both cases. I keep the exact float comparison, because it decides the same question on the same stored value. I also avoid reading Visible first to skip the assignment: that property reports false when a parent is hidden, so such a test could leave the label's own state stale.

Since the two callbacks finish with identical statements, I move that ending into one private method, StoreETA, and call it from both. It has to run after the clamping, because the clamp may rewrite a box and the zone must receive the corrected value. For example, with a maximum of 5.0, entering a minimum of 7.0 copies the maximum's string into the minimum box before anything is stored, and that order stays. The zone's minimum and maximum are still written before the label is decided.

A useful test would count VisibleChanged events on the label of a shown popup: none when the minimum steps with the maximum at 25.5, and one when the maximum leaves or reaches 25.5. It should also check the zone values after a crossed entry in either box, and that a size forced from outside is back after the next background paint. For the paint path, I would confirm the speed caption in both unit settings and watch that the handle count stays level over many forced repaints.

@@ -45,6 +45,26 @@
         /// Label containing the - symbol.
         /// </summary>
         private LabelINF _labelINF;
+
+        /// <summary>
+        /// Font for the row captions, shared by all popups so that painting creates none.
+        /// </summary>
+        private static readonly Font _rowCaptionFont = new Font("Tahoma", 8, FontStyle.Bold);
+
+        /// <summary>
+        /// Font for the small min - max captions, shared in the same way.
+        /// </summary>
+        private static readonly Font _rangeCaptionFont = new Font("Tahoma", 7, FontStyle.Bold);
+
+        /// <summary>
+        /// The fixed width of the popup, adjusted for the screen.
+        /// </summary>
+        private int _fixedWidth;
+
+        /// <summary>
+        /// The fixed height of the popup, adjusted for the screen.
+        /// </summary>
+        private int _fixedHeight;
 
         /// <summary>
         /// zonenumber is 0-based; the title shows it 1-based.
@@ -120,8 +140,10 @@
             CurrentZone = zone;
             PopulateInputBoxes();
 
-            this.Width = (int)BaseGlobals.MultiAdjust(208, true, true);
-            this.Height = (int)BaseGlobals.MultiAdjust(120, true, true);
+            _fixedWidth = (int)BaseGlobals.MultiAdjust(208, true, true);
+            _fixedHeight = (int)BaseGlobals.MultiAdjust(120, true, true);
+            this.Width = _fixedWidth;
+            this.Height = _fixedHeight;
 
         }
 
@@ -153,10 +175,13 @@
 
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-            // The size is reapplied on every background paint, so outside changes to the size do
-            // not stay.
-            this.Width = (int)BaseGlobals.MultiAdjust(208, true, true);
-            this.Height = (int)BaseGlobals.MultiAdjust(120, true, true);
+            // The size is checked on every background paint and put back if it differs, so outside
+            // changes to the size do not stay.
+            if ((this.Width != _fixedWidth) || (this.Height != _fixedHeight))
+            {
+                this.Width = _fixedWidth;
+                this.Height = _fixedHeight;
+            }
             base.OnPaintBackground(e);
         }
 
@@ -167,28 +192,30 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = Graphics.FromImage(_bitmap);
-
-            Font fontTahomaFnt = new Font("Tahoma", 8, FontStyle.Bold);
-            Font smallTahomaFnt = new Font("Tahoma", 7, FontStyle.Bold);
 
             Color fontColor = Color.Black;
             Color whiteColor = Color.White;
             Color lightGrayColor = Color.LightGray;
 
-            string win = QUATEVOLanguage.QUATEVOStrings.STR("Speed (mph):");
+            // Only the caption for the units in use is looked up.
+            string win;
             if (QUATEVODriver.MetricUnits)
             {
                 win = QUATEVOLanguage.QUATEVOStrings.STR("Speed (kph):");
             }
-            BaseGlobals.DrawString(g, win, fontTahomaFnt, fontColor, 19, 38, false);
+            else
+            {
+                win = QUATEVOLanguage.QUATEVOStrings.STR("Speed (mph):");
+            }
+            BaseGlobals.DrawString(g, win, _rowCaptionFont, fontColor, 19, 38, false);
             win = QUATEVOLanguage.QUATEVOStrings.STR("min  -  max");
-            BaseGlobals.DrawString(g, win, smallTahomaFnt, fontColor, 113, 22, false);
+            BaseGlobals.DrawString(g, win, _rangeCaptionFont, fontColor, 113, 22, false);
 
             BaseGlobals.DrawLine(g, lightGrayColor, 6, 62, 201, 62, false);
 
-            BaseGlobals.DrawString(g, QUATEVOLanguage.QUATEVOStrings.STR("ETA (seconds):"), fontTahomaFnt, fontColor, 10, 82, false);
+            BaseGlobals.DrawString(g, QUATEVOLanguage.QUATEVOStrings.STR("ETA (seconds):"), _rowCaptionFont, fontColor, 10, 82, false);
             win = QUATEVOLanguage.QUATEVOStrings.STR("min    -    max");
-            BaseGlobals.DrawString(g, win, smallTahomaFnt, fontColor, 110, 66, false);
+            BaseGlobals.DrawString(g, win, _rangeCaptionFont, fontColor, 110, 66, false);
 
             base.OnPaint(e);
 
@@ -262,16 +289,7 @@
                 string tempStr = _etaMaxBox.FieldStrings[0];
                 _etaMinBox.InputString = (tempStr + tempStr);
             }
-            _zone.MinETA = (float)_etaMinBox.FieldFloatValues[0];
-            _zone.MaxETA = (float)_etaMaxBox.FieldFloatValues[0];
-
-            _labelINF.Visible = false;
-            // Exact float compare against 25.5; the value comes from a one-decimal box capped at
-            // 25.5, so the top value matches.
-            if (_zone.MaxETA == 25.5f)
-            {
-                _labelINF.Visible = true;
-            }
+            StoreETA();
         }
 
         /// <summary>
@@ -288,14 +306,21 @@
                 string tempStr = _etaMinBox.FieldStrings[0];
                 _etaMaxBox.InputString = (tempStr + tempStr);
             }
+            StoreETA();
+        }
+
+        /// <summary>
+        /// Store both ETA values in the zone and update the INF label.
+        /// </summary>
+        private void StoreETA()
+        {
             _zone.MinETA = (float)_etaMinBox.FieldFloatValues[0];
             _zone.MaxETA = (float)_etaMaxBox.FieldFloatValues[0];
 
-            _labelINF.Visible = false;
-            if (_zone.MaxETA == 25.5f)
-            {
-                _labelINF.Visible = true;
-            }
+            // Exact float compare against 25.5; the value comes from a one-decimal box capped at
+            // 25.5, so the top value matches. Visible is set once, so a label that stays shown is
+            // not hidden and shown again on every step.
+            _labelINF.Visible = (_zone.MaxETA == 25.5f);
         }
 
         /// <summary>
